When a stage is told to hide after a delay, nothing outside it can tell how the countdown is going or when the stage has gone. Code that wants to time an effect to the hide, or act once the stage is off, has to keep its own timer and hope that it agrees. Calling off a hide also has no clear way that leaves the stage contents alone. Let callers see whether a hide is pending and how far along it is, be told when a shown stage hides through either reset, and cancel a pending hide. Hide timing must stay as it is.

The stage has two ways to go away. Reset() clears delayTime and switches the game object off on the spot. Reset(delay) stores the delay, sets timer to zero and leaves the rest to Update, which switches the object off once timer is greater than delayTime. Both fields are private, and neither path tells anyone that the stage has gone.

That matters because the delayed path is the one used in a stage change: the world manager calls Reset with a delay on the previous stage, and Init on a stage it wants shown. In the time between, the old stage is still on screen. Anything that wants to follow that stretch, such as a fade or a sound, probably has to run a second timer with the same delay, and two timers can easily end a frame apart.

Polling activeSelf from outside would answer only one of the questions. It says that the stage is off, but not that a hide is on its way or how much of the wait has passed. The stage already holds both numbers, so the natural answer is to expose them read-only and keep the stage as the single owner of the clock.

I want three readings. IsHidePending says whether a countdown is under way, RemainingHideTime gives the seconds left, and HideProgress gives the same thing as a ratio from 0 to 1, which is the form an effect usually wants. The two numbers depend on the first, so outside a countdown they are both 0 and no stale timer value leaks out.

IsHidePending cannot simply be a test of delayTime. Calling Reset(2) on a stage that is already switched off stores 2, but Unity does not run Update on an inactive object, so that wait never advances. Reporting it as pending would leave a caller waiting for something that does not come. I therefore also require activeSelf. I choose activeSelf over activeInHierarchy on purpose: if only a parent is switched off for a moment, the stage's own countdown is paused and not over.

For the end of the wait I add a Hidden event that passes the stage itself, so one listener can serve several stages. A callback argument on Reset(delay) is the other obvious shape. It would belong to one call, though, and then I would have to decide what happens to it when Init interrupts the wait, when Reset(delay) is called a second time, or when Reset() cuts it short. An event has none of those questions: it fires when a shown stage is hidden and otherwise stays quiet.

Both hiding paths have to raise it, so they should share one method. A private Hide does the work for Update and for Reset(). It looks at activeSelf before switching the object off, because Reset() can be called on a stage that is already hidden, and a second notice for the same disappearance would be wrong.

The order inside Hide needs care. Update at present switches the object off first and clears delayTime afterwards. If the event were raised between those two steps, a listener that called Reset(3) after showing the stage again would have its new delay wiped as soon as it returned. So the countdown is cleared first, the object goes off next, and the event comes last. Neither caller does anything to the countdown after Hide returns, which means a listener may call Init or Reset(delay) on the same stage immediately. If a listener throws, the stage is already hidden with its countdown cleared.

Take Reset(2) and frames of half a second. The elapsed time goes 0.5, 1.0, 1.5, 2.0, 2.5. Under the present lines the fourth frame does not hide the stage, because 2.0 is not greater than 2, and the fifth does; a caller learns nothing along the way. Under the new lines the hide still lands on the fifth frame, since the comparison is untouched. After the first four frames RemainingHideTime reads 1.5, 1.0, 0.5 and 0, and HideProgress reads 0.25, 0.5, 0.75 and 1. On the fifth, Hidden fires once and IsHidePending turns false.

That fourth frame shows why RemainingHideTime of 0 must not be taken as the sign that the stage has gone. The strict comparison leaves a frame where no time remains and the stage is still up. Callers should use IsHidePending or Hidden for that, and the comments say that progress falls back to 0 once nothing is pending. I clamp both numbers as well, so they stay within their stated ranges.

Cancelling is the remaining gap. Init stops a pending hide, but it also re-initializes every BaseInfo, which is far too much for a caller that merely changed its mind. Reset(0f) happens to stop the countdown too, because it stores a delay that counts as none, yet it reads like a request to hide now. A method called CancelHide says what is meant. It clears the countdown, leaves the object and its children alone, and returns whether a hide was really pending.

As an example, say Reset(3) was called and one second has passed. Today a caller that goes through Init to keep the stage gets every BaseInfo initialized again. With CancelHide it gets true back, the stage stays as it was, and RemainingHideTime goes from 2 to 0. A second CancelHide returns false. On a hidden stage with a leftover delay it also returns false, but still clears the delay, so that the wait cannot wake up if something switches the object on directly.

Init should drop the countdown through the same small helper that Hide and CancelHide use. It keeps doing so at the very end, after the BaseInfo loop, so a delay set during that loop is still discarded as it is today. The only extra effect is that timer goes back to zero as well, which changes nothing, since Reset(delay) zeroes it before every wait. Init does not raise Hidden, and neither does a cancel, because in both cases the stage has not gone away.

Tests should pin down that Reset(delay) hides on the same frame as before and raises Hidden exactly once, and that Reset() raises it for a shown stage but not for a hidden one. They should also check the readings before, during and after a wait, that CancelHide keeps the stage active past the old deadline, and that a listener which calls Init and then Reset(3) from inside Hidden ends up with a fresh countdown of three seconds. Both Reset signatures stay the same, so existing calls need no change.

@@ -2,7 +2,9 @@
  * Represents one stage instance. Awake reads its start and goal markers, collects every BaseInfo
  * child, adds a StageMask child and hides the stage. Init shows it again, reactivates all children
  * and re-initializes each BaseInfo. Reset(delay) starts a countdown that Update uses to hide the
- * stage once the delay passes, while Reset() hides it at once.
+ * stage once the delay passes, while Reset() hides it at once. Both report a shown stage going away
+ * through Hidden. A running countdown can be read through IsHidePending, RemainingHideTime and
+ * HideProgress, and CancelHide drops it without touching the stage contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,44 @@
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// 非表示になった時の通知.
+	/// Raised after Reset() or the countdown of Reset(delay) has hidden a stage that was shown.
+	/// Init and CancelHide do not raise it.
+	/// </summary>
+	public event System.Action<Stage> Hidden;
+
+	/// <summary>
+	/// 非表示待ちかどうか.
+	/// A stage that is switched off gets no Update, so a delay left on it does not count.
+	/// </summary>
+	public bool IsHidePending{ get{ return 0 < delayTime && gameObject.activeSelf; } }
+
+	/// <summary>
+	/// 非表示までの残り時間(秒).
+	/// 0 when no hide is pending. It can also be 0 for a frame just before the stage hides, so use
+	/// IsHidePending or Hidden to find out whether the stage is gone.
+	/// </summary>
+	public float RemainingHideTime
+	{
+		get
+		{
+			return IsHidePending ? Mathf.Max( 0f, delayTime - timer ) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// 非表示までの進み具合(0～1).
+	/// Falls back to 0 when no hide is pending.
+	/// </summary>
+	public float HideProgress
+	{
+		get
+		{
+			return IsHidePending ? Mathf.Clamp01( timer / delayTime ) : 0f;
+		}
+	}
+
 
 	#region MonoBehaviour Function
 
@@ -105,8 +145,37 @@
 			info.Init();
 		}
 
-        // Cancels any pending hide started by Reset(delay).
-        delayTime = 0f;
+		// Cancels any pending hide started by Reset(delay). The stage stays, so Hidden is not raised.
+		StopCountdown();
+	}
+
+
+	/// <summary>
+	/// カウントダウンを止める.
+	/// </summary>
+	private void StopCountdown()
+	{
+		delayTime = 0;
+		timer = 0;
+	}
+
+	/// <summary>
+	/// ステージを非表示にして通知する.
+	/// The countdown is cleared first and Hidden is raised last, so a listener may call Init or
+	/// Reset(delay) on this stage right away.
+	/// </summary>
+	private void Hide()
+	{
+		// 既に非表示なら通知しない.
+		bool wasShown = gameObject.activeSelf;
+
+		StopCountdown();
+		gameObject.SetActive( false );
+
+		if( wasShown && Hidden != null )
+		{
+			Hidden( this );
+		}
 	}
 
 
@@ -125,8 +194,7 @@
 			if( timer > delayTime )
 			{
 				// ステージ非表示.
-				gameObject.SetActive( false );
-				delayTime = 0;
+				Hide();
 			}
 		}
 	}
@@ -136,7 +204,9 @@
 	/// <summary>
 	/// タイマーリセット.
 	/// </summary>
-	/// <param name="delay"></param>
+	/// <param name="delay">
+	/// Seconds until the stage hides. Calling again restarts the countdown, and 0 means no countdown.
+	/// </param>
 	public void Reset( float delay )
 	{
 		delayTime = delay;
@@ -148,10 +218,23 @@
 	/// </summary>
 	public void Reset()
 	{
-		delayTime = 0;
-
 		// ステージ非表示.
-		gameObject.SetActive( false );
+		Hide();
+	}
+
+	/// <summary>
+	/// 非表示待ちを取り消す.
+	/// Unlike Init, this leaves the children and every BaseInfo as they are.
+	/// </summary>
+	/// <returns>True if a hide was pending.</returns>
+	public bool CancelHide()
+	{
+		bool wasPending = IsHidePending;
+
+		// A delay left on a hidden stage is dropped too.
+		StopCountdown();
+
+		return wasPending;
 	}
 
 	public void SetGoalType(GoalObject.GoalType goalType)
